The device list only changes when the connector raises an arrival or removal event, or when the view model is first initialised. Users need a command that re-reads the connector's list on demand, so a stale or empty list can be corrected without replugging.

AvailableDevices is rebuilt from deviceConnector.AvailableDevices in only three situations: during Initialize, in OnDeviceArrival and in OnDeviceDisconnect. If the connector's list changes without one of those events reaching this view model, the list stays as it is. That can happen, for example, when an arrival is ignored because connectInProgress is set for the same serial number, or because a firmware update is running. The UI then offers stale choices. It may also show the simulator-without-options state even though a device is available. There is no way for the view to ask for the list again. The existing commands are CmdConnect, CmdDisconnect and CmdUpdateFirmware, and none of them refresh anything.

I want a fourth command, built the same way as the others: an ICommand property, an ActionCommand created in the constructor, and a private Execute/CanExecute pair. The execute method does exactly what OnDeviceArrival does to AvailableDevices. It clears AvailableDevices, copies the connector's entries back in, and calls CallOnChangedDevice. That last call matters because IsSimulatorWithConnectOptions and IsSimulatorWithoutConnectOptions depend on AvailableDevices.Count and have no setters. I deliberately do not connect anything from the refresh. Selecting an entry already connects through the SelectedDevice setter, and auto-connecting on refresh would change what the main view expects when it calls CmdConnect itself.

CanExecute requires a connector, because before Initialize there is nothing to read. It also returns false while the current device reports FirmwareUpdateInProgress, which matches the arrival and disconnect handlers that leave the list untouched during an update. The command re-reads whatever the connector currently holds. Whether the connector rescans the hardware when its list is read still has to be checked. Clearing the collection may affect a bound selection exactly as an arrival event already does, so this introduces no new behaviour there.

Example: the simulator is active, AvailableDevices is empty and the connector now lists one device, A. Today IsSimulatorWithoutConnectOptions stays true until some event arrives. After a refresh, AvailableDevices holds A, IsSimulatorWithConnectOptions becomes true and IsSimulatorWithoutConnectOptions false. A test should pin this down, and should also check that the command cannot execute before Initialize or while a firmware update is in progress.

@@ -95,6 +95,7 @@
         public ICommand CmdConnect { get; set; }
         public ICommand CmdDisconnect { get; set; }
         public ICommand CmdUpdateFirmware { get; set; }
+        public ICommand CmdRefreshDevices { get; set; }
         #endregion commands
 
         #region events
@@ -118,10 +119,32 @@
             CmdConnect = new ActionCommand(CmdConnectExecute, CmdConnectCanExecute);
             CmdDisconnect = new ActionCommand(CmdDisconnectExecute, CmdDisconnectCanExecute);
             CmdUpdateFirmware = new ActionCommand(CmdUpdateFirmwareExecute, CmdUpdateFirmwareCanExecute);
+            CmdRefreshDevices = new ActionCommand(CmdRefreshDevicesExecute, CmdRefreshDevicesCanExecute);
         }
         #endregion constructors
 
         #region command functions
+
+        /// <summary>
+        /// Re-reads the connector's device list on request, as the arrival and removal handlers
+        /// do, without connecting to anything.
+        /// </summary>
+        private void CmdRefreshDevicesExecute(object obj)
+        {
+            AvailableDevices.Clear();
+            foreach (var availableDevice in deviceConnector.AvailableDevices)
+            {
+                AvailableDevices.Add(availableDevice);
+            }
+
+            CallOnChangedDevice();
+        }
+
+        private bool CmdRefreshDevicesCanExecute(object arg)
+        {
+            // Like arrival handling, the list stays unchanged during a firmware update.
+            return deviceConnector != null && !(device != null && device.FirmwareUpdateInProgress);
+        }
 
         private void CmdUpdateFirmwareExecute(object obj)
         {
